The Kryteria tab of the report definition dialog only offers Dodaj and Usuń, so changing the order in which criteria are asked means retyping sequence numbers by hand. Let the user move the focused criterion one place up or down with buttons. After a move the criteria should be numbered from 1 without gaps or repeats and listed in that order. The Zapytania tab stays as it is.

Both tabs come from the same Page helper, which puts exactly two buttons, Dodaj and Usuń, above the grid and wires each to a callback. The constructor passes AddCriteria and a Remove lambda for the criteria grid, so neither button on that tab moves an existing criterion. A criterion carries a Sequence, and the only way to rearrange the list is probably to type new numbers into the cells. Moving one item past another then takes two edits, and it is easy to leave two criteria with the same number.

I want the buttons in the bar that Page already builds, so I give Page an optional move callback that takes a step. The Zapytania call does not pass it and keeps its two buttons; the Kryteria call passes MoveCriteria and gets W górę and W dół, which send -1 and 1. Adding a second bar from the constructor would leave Page alone, but it would stack two rows of buttons over one grid. Queries get no move buttons because I have no sign that they carry an order of their own.

The obvious implementation is to swap the Sequence of two neighbours, but that fails when both hold the same number, which hand-typed values allow. Instead I order the criteria by Sequence, shift the focused one within that list and number everything from 1. With A=1, B=2, C=3 and C focused, W górę gives A=1, C=2, B=3. With A=2, B=3, C=3, in that collection order, a swap of B and C changes nothing, whereas renumbering gives A=1, C=2, B=3. OrderBy is stable, so equal numbers start from their collection order. The price is that deliberate spacing such as 10, 20, 30 becomes 1, 2, 3, but only once a move really happens.

At the edges the target falls outside the list: W górę on the first criterion gives -1 and W dół on the last gives the count, and both return before any number or sorting is touched. An empty grid has no focused criterion, so the method returns there too. After a real move the user has to see the result, so I replace the grid's current sorting with an ascending sort on Sequence and put the focus back on the moved row. That way, pressing W górę repeatedly carries the same criterion upwards. Before the first move the grid keeps whatever order it has.

The new numbers are set on the same objects the collection holds, so they should be saved or dropped along with the other changes in the dialog; I still have to check that against the save path. Callers construct the form with a menu ID and set ID and Main, and none of that changes. A test should pin down a move in each direction, both edges, a list with a repeated number and a list with gaps, and confirm that the moved criterion stays focused and that the Zapytania tab still has two buttons.

@@ -7,6 +7,7 @@
  * unit of work.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -78,7 +79,7 @@
             var tabs = new TabControl { Dock = DockStyle.Fill };
             // Both pages share one layout, and each page's buttons act on its own grid.
             tabs.TabPages.Add(Page("Zapytania", grdQueries, AddQuery, () => Remove(grdQueries)));
-            tabs.TabPages.Add(Page("Kryteria", grdCriterias, AddCriteria, () => Remove(grdCriterias)));
+            tabs.TabPages.Add(Page("Kryteria", grdCriterias, AddCriteria, () => Remove(grdCriterias), MoveCriteria));
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // Cancel closes the form through its DialogResult without committing anything.
@@ -110,9 +111,10 @@
 
         /// <summary>
         /// Builds a tab with Dodaj and Usuń buttons above the grid; the callbacks supply what those
-        /// buttons do.
-        /// </summary>
-        static TabPage Page(string caption, GridControl grid, Action add, Action remove)
+        /// buttons do. With a move callback the tab also gets W górę and W dół buttons, which pass
+        /// it -1 and 1.
+        /// </summary>
+        static TabPage Page(string caption, GridControl grid, Action add, Action remove, Action<int> move = null)
         {
             var page = new TabPage(caption);
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -122,9 +124,37 @@
             btnRemove.Click += (s, e) => remove();
             bar.Controls.Add(btnAdd);
             bar.Controls.Add(btnRemove);
+            if (move != null)
+            {
+                var btnUp = new Button { Text = "W górę" };
+                var btnDown = new Button { Text = "W dół" };
+                btnUp.Click += (s, e) => move(-1);
+                btnDown.Click += (s, e) => move(1);
+                bar.Controls.Add(btnUp);
+                bar.Controls.Add(btnDown);
+            }
             page.Controls.Add(grid);
             page.Controls.Add(bar);
             return page;
+        }
+
+        void MoveCriteria(int step)
+        {
+            var view = (GridView)grdCriterias.MainView;
+            if (!(view.GetRow(view.FocusedRowHandle) is ProductionSysReportCriteria row)) return;
+            var ordered = report.ProductionSysReportCriterias.OrderBy(c => c.Sequence).ToList();
+            int target = ordered.IndexOf(row) + step;
+            if (target < 0 || target >= ordered.Count) return;
+            ordered.Remove(row);
+            ordered.Insert(target, row);
+            // All criteria are renumbered from 1, because swapping two equal numbers would move
+            // nothing.
+            for (int i = 0; i < ordered.Count; i++) ordered[i].Sequence = i + 1;
+            // The grid is sorted by Sequence so the move shows, and the moved row keeps the focus.
+            view.ClearSorting();
+            view.Columns["Sequence"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+            grdCriterias.RefreshDataSource();
+            view.FocusedRowHandle = view.GetRowHandle(report.ProductionSysReportCriterias.IndexOf(row));
         }
 
         void LoadReport()
